Every timer case here pushes time in through one or two large, hand-picked frames (50 ms, 250 ms, 500 ms). The running game delivers time as a long stream of small frames. Nothing currently checks that expiry, looping carry-over, pausing, stopping from a handler, or a stopwatch's start delay behave the same when the elapsed time is cut into many pieces. An accumulation or boundary mistake would only show up there. The suite needs a simple way to run a span of time at a chosen frame rate, and cases that use it for each of these behaviours.

The file drives timers through two helpers. `Frame` builds a `GameTime` with only the elapsed part set, and `Tick` hands one such frame to `TimerManager.Instance.Update`. The first test also calls a `TimerManagerComponent`'s `Update` with `Frame` directly. Each call is one frame, so every scenario is written as a short list of hand-chosen frame lengths.

Those lengths are coarse on purpose. They pin down exact behaviour: 25 + 50 + 40 passes a 100 ms period, 370 ms fires a looping timer three times, twice of them in one 250 ms frame, and 110 ms crosses a stopwatch's 100 ms delay. What they never exercise is the ordinary case, where many small frames add up to a period. In the running game a timer probably reaches its period through dozens of 16–33 ms updates. Errors that only appear under repeated accumulation would pass every current test. Examples are a boundary compared with > instead of >=, carry-over lost on each frame, or per-frame rounding of Delta.

I want a helper that runs a total span of time as a sequence of equal frames, with a shorter last frame if the span does not divide evenly. It should return the number of frames it delivered, so a test can assert how the span was cut up. By default it feeds `TimerManager.Instance`. It also takes an optional `Action<GameTime>` so the component path can be driven the same way. `Action` comes from System, which the file already imports, so no new import is needed. I use a lambda rather than a method group for the default, so it does not depend on the exact return type of `Update`.

I considered rewriting the existing tests on top of the new helper, but I rule that out. Their single large frames are what give them their meaning, for example "fires twice within one frame". So the new helper sits next to `Tick`, and each new case goes beside the test whose behaviour it repeats at a steady frame rate.

I pick frame lengths that are exact in binary floating point: 20, 25, 30 and 12.5 ms. That way any failure points at the timer code and not at the test's own arithmetic. Run(1000, 25) delivers exactly 40 frames of 25 ms and leaves nothing over. Where Delta is compared against a fraction such as 0.8 or 0.9, I use the same four-digit precision overload the file already uses for 0.2f and 0.7f.

The first new case mirrors the start-to-expiry test, driven through a `TimerManagerComponent`. A non-looping 100 ms timer gets Run(80, 20): four frames, four UpdateEvents, Delta near 0.8, not expired. One more 20 ms frame brings the total to exactly 100 ms. The stopwatch test already shows a 200 ms period expiring when its total reaches exactly 200, so a total equal to the period counts as expired. That frame should raise ExpiredEvent and no UpdateEvent, so the update count stays at 4. TimeExpired should still read 0.1, and a further 500 ms of 20 ms frames must not fire again.

The looping case repeats the carry-over check at a steady rate. A 100 ms looping timer under Run(1000, 25) gets 40 frames and should fire exactly 10 times. Delta should come back to 0, because 1000 is a whole number of periods. Then Run(250, 12.5) gives 20 frames, two more expiries (12 in total), and Delta near 0.5. With one big frame the current test sees carry-over only once or twice. Here it happens ten times, and a carry dropped or doubled on any frame would shift the count.

For pausing, the existing test puts one 100 ms frame over a paused timer. The new case starts a 100 ms timer, runs 40 ms in 20 ms frames, and pauses. It then runs a full second in 20 ms frames, which is fifty updates that must all skip the held timer. Afterwards the timer is still Running and Delta is near 0.4. After UnPause, another 60 ms in three frames brings it to exactly 100 ms and it expires. This uses only behaviour the earlier test already sets out: Pause holds the timers running at that moment, and UnPause releases them.

The handler case covers a looping timer that stops itself. The existing handler test stops another timer within a single frame. The new one has a 100 ms looping timer whose ExpiredEvent handler calls Stop on its own timer at the third expiry. Run(1000, 20) then delivers fifty frames, so each frame crosses at most one boundary. The count must stop at 3, and Running must be false. I deliberately do not assert Expired for a stopped looping timer, because nothing in this file pins down what that flag means after a manual Stop.

The stopwatch case follows the delay rule stated in the existing test's comment: time past the delay on the frame that crosses it is not counted. With a 100 ms delay and 30 ms frames, Run(90, 30) leaves it not Started. One more 30 ms frame reaches 120 and starts it, and the 20 ms past the delay is discarded. Run(180, 30) then gives 180 of the 200 ms, so Delta should be near 0.9 and the stopwatch should still be in `StopwatchTimerList`. The next 30 ms frame takes it to 210: ExpiredEvent fires once, Delta is 1, and the stopwatch leaves the list. Further frames must not fire again.

Take the looping timer under the current test shape. Tick(60) and Tick(60) give one expiry and Delta 0.2, with carry-over exercised once. Under the new helper, Run(1000, 25) asks for ten expiries across forty frames, and each one lands exactly on a frame boundary. A >= versus > slip at the boundary shows up in the first case as a count of 9 or a Delta of 1 instead of 0. The old shape cannot catch this, because 120 never lands on a boundary.

For the stopwatch, the old shape uses Tick(50) and Tick(60). The delay is crossed once, by 10 ms, and the spill is checked indirectly through the next Tick(100). The new shape crosses the delay by 20 ms after four frames and then checks progress after six more frames. If the spill were counted, Delta would read 1.0 instead of 0.9 after Run(180, 30) and the stopwatch would already have expired. That is a visibly different result.

All new cases run under the same `[Collection("TimerManager")]` attribute, and the constructor's Destroy still clears the shared manager before each one, so they do not change the existing isolation rule. No existing assertion is loosened or removed. The helper only adds a way to call the update repeatedly. `Tick` and `Frame` stay as they are and the existing tests keep using them unchanged.

@@ -26,6 +26,24 @@
         static void Tick(double milliseconds)
         {
             TimerManager.Instance.Update(Frame(milliseconds));
+        }
+
+        // Runs a span of game time as a stream of equal frames, like the game loop does; the last
+        // frame is shorter when the span does not divide evenly. Returns the number of frames run.
+        static int Run(double totalMilliseconds, double frameMilliseconds, Action<GameTime> update = null)
+        {
+            if (update == null)
+                update = g => TimerManager.Instance.Update(g);
+            int frames = 0;
+            double left = totalMilliseconds;
+            while (left > 0)
+            {
+                double step = Math.Min(frameMilliseconds, left);
+                update(Frame(step));
+                left -= step;
+                frames++;
+            }
+            return frames;
         }
 
         [Fact]
@@ -71,6 +89,33 @@
         }
 
         [Fact]
+        public void NonLoopingTimerExpiresOnTheFrameThatReachesItsPeriod()
+        {
+            TimerManagerComponent tmc = new TimerManagerComponent(null);
+            Timer t = new Timer { Loop = false, MillisecondsUntilExpire = 100 };
+            int updates = 0, expiries = 0;
+            t.UpdateEvent += x => updates++;
+            t.ExpiredEvent += x => expiries++;
+            t.Start();
+
+            // Four 20 ms frames leave the timer at 80 ms, one UpdateEvent per frame.
+            Assert.Equal(4, Run(80, 20, g => tmc.Update(g)));
+            Assert.Equal(4, updates);
+            Assert.Equal(0.8f, t.Delta, 4);
+            Assert.False(t.Expired);
+            // The fifth frame reaches exactly 100 ms: it expires and raises no UpdateEvent.
+            Run(20, 20, g => tmc.Update(g));
+            Assert.Equal(1, expiries);
+            Assert.Equal(4, updates);
+            Assert.True(t.Expired);
+            Assert.Equal(0.1f, t.TimeExpired, 4);
+
+            Run(500, 20, g => tmc.Update(g));
+            Assert.Equal(1, expiries);
+            Assert.Equal(4, updates);
+        }
+
+        [Fact]
         public void LoopingTimerFiresEveryPeriodUntilStopped()
         {
             Timer t = new Timer { Loop = true, MillisecondsUntilExpire = 100 };
@@ -96,6 +141,25 @@
         }
 
         [Fact]
+        public void LoopingTimerKeepsCountAcrossManySmallFrames()
+        {
+            Timer t = new Timer { Loop = true, MillisecondsUntilExpire = 100 };
+            int fired = 0;
+            t.ExpiredEvent += x => fired++;
+            t.Start();
+
+            // 40 frames of 25 ms land on every period boundary: ten expiries and nothing carried.
+            Assert.Equal(40, Run(1000, 25));
+            Assert.Equal(10, fired);
+            Assert.Equal(0f, t.Delta, 4);
+            // 250 ms more in 12.5 ms frames: two more expiries and half a period left over.
+            Assert.Equal(20, Run(250, 12.5));
+            Assert.Equal(12, fired);
+            Assert.Equal(0.5f, t.Delta, 4);
+            Assert.True(t.Running);
+        }
+
+        [Fact]
         public void PauseHoldsTheRunningTimersWhileLaterOnesRun()
         {
             Timer match = new Timer { MillisecondsUntilExpire = 100 };
@@ -119,6 +183,25 @@
             Tick(50);
             Assert.True(match.Expired);
             Assert.False(stopped.Expired);
+        }
+
+        [Fact]
+        public void PausedTimerHoldsItsProgressThroughManyFrames()
+        {
+            Timer match = new Timer { MillisecondsUntilExpire = 100 };
+            match.Start();
+            Run(40, 20);
+
+            TimerManager.Instance.Pause();
+            Run(1000, 20);
+            Assert.True(match.Running);
+            Assert.Equal(0.4f, match.Delta, 4);
+
+            TimerManager.Instance.UnPause();
+            Run(40, 20);
+            Assert.False(match.Expired);
+            Run(20, 20);
+            Assert.True(match.Expired);
         }
 
         [Fact]
@@ -192,6 +275,25 @@
         }
 
         [Fact]
+        public void LoopingTimerStoppedFromItsOwnHandlerFiresNoMore()
+        {
+            Timer t = new Timer { Loop = true, MillisecondsUntilExpire = 100 };
+            int fired = 0;
+            t.ExpiredEvent += x =>
+            {
+                fired++;
+                if (fired == 3)
+                    t.Stop();
+            };
+            t.Start();
+
+            // 20 ms frames cross at most one period boundary each.
+            Run(1000, 20);
+            Assert.Equal(3, fired);
+            Assert.False(t.Running);
+        }
+
+        [Fact]
         public void TimersStartedFromAnotherThreadAllRunWhileTheManagerUpdates()
         {
             const int count = 20000;
@@ -238,5 +340,31 @@
             Tick(500);
             Assert.Equal(1, expired);
         }
+
+        [Fact]
+        public void StopwatchDelayAndPeriodHoldAcrossManySmallFrames()
+        {
+            StopwatchTimer s = new StopwatchTimer("fade");
+            s.MillisecondsUntilStart = 100;
+            s.MillisecondsUntilExpire = 200;
+            int expired = 0;
+            s.ExpiredEvent += x => expired++;
+            s.Start();
+
+            Run(90, 30);
+            Assert.False(s.Started);
+            // The fourth 30 ms frame passes the delay; its 20 ms past the delay is not counted.
+            Run(30, 30);
+            Assert.True(s.Started);
+            Run(180, 30);
+            Assert.Equal(0.9f, s.Delta, 4);
+            Assert.Contains(s, TimerManager.Instance.StopwatchTimerList);
+            Run(30, 30);
+            Assert.Equal(1, expired);
+            Assert.Equal(1f, s.Delta);
+            Assert.DoesNotContain(s, TimerManager.Instance.StopwatchTimerList);
+            Run(500, 30);
+            Assert.Equal(1, expired);
+        }
     }
 }
